Every method on the bitmap COM interface is declared as returning a bare `UInt32`. Nothing says this is an HRESULT, and the convention is only hinted at in scattered, uneven doc comments. `GetPixelFormatID` claims to return S_OK "if size is valid", which was copied from `GetSize`. `LockBits` documents no return value at all. The declarations should state the HRESULT contract once and plainly, and each method's docs should describe its own result. Callers must keep getting the same values and types.

The interface is a `ComImport` declaration with six methods, and each one returns `UInt32`. That number is really a native HRESULT: the `<returns>` tags on `GetSize` and `UnlockBits` mention S_OK. Someone reading only the signatures sees six unsigned integers and has to guess what they mean. The docs that should explain it repeat themselves unevenly. `GetPixelFormatID` says "S_OK if size is valid", which is plainly copied from `GetSize` and wrong for a pixel format query. `LockBits` has no `<returns>` tag at all, even though it returns the same kind of code. `GetPalette` and `SetPalette` say only "Not implemented". That hides why they are declared: in a `ComImport` interface the order of members is the vtable layout.

I want to state the contract once instead of half-restating it per method. A `using HRESULT = System.UInt32;` alias at the top of the file lets every signature read `HRESULT GetSize(out Size size)` and so on. An alias is not a new type. `HRESULT` and `UInt32` are the same type to the compiler and to the interop marshaller, so the COM layout, the vtable slots and the values callers receive do not change. Code that stores the result in a `UInt32` or compares it with 0 still compiles and behaves as before. A `<remarks>` block on the interface then gives the two facts that apply to every member: each method returns an HRESULT where S_OK (0) is success, and the members follow the native vtable order and must not be reordered.

The code itself suggests other routes, and I am rejecting them. One is to change the methods to `void` and drop `[PreserveSig]`-style handling so the runtime turns failures into exceptions. That would change every call site and the behaviour callers get, so it is out. Another is a real wrapper struct or enum for the result. That would break callers that treat the result as a `UInt32` today. A third is to reorder or remove the placeholder palette methods because they look unused. That would shift the vtable and is exactly the mistake the new remark warns against. The alias is the only option that names the meaning without changing anything a caller can observe.

The per-method docs then become accurate. `GetPixelFormatID` says S_OK means the pixel format is valid. `LockBits` gets the same "Returns S_OK if the call succeeds" wording that `UnlockBits` already uses. `GetPalette` and `SetPalette` say they hold their slots in the native layout and are not implemented. `GetSize` and `UnlockBits` already describe their results correctly, so only their return type changes.

Take a call to `GetSize` on a healthy image. Today it returns the `UInt32` 0, and after the change it returns the `HRESULT` 0, which is the same type and the same value. A call to one of the unimplemented palette methods that comes back with a failure code such as 0x80004001 is that exact number in both versions. A caller checking `result != 0` sees no difference.

There are a few things to watch. The alias will sit among the using directives, before the namespace, and it must name `System.UInt32` fully because alias targets do not resolve through other usings. I need to keep the existing member order and the double blank line exactly where they are, so the layout is untouched. No test can see a behavioural difference. The useful checks are that the project still compiles against existing callers, and that a reflection check confirms the method order and the `UInt32` return types are unchanged. That check would pin down the vtable layout the remark now documents.

@@ -2,12 +2,17 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using PDF_Scanner.AlphaBlending.Native;
+using HRESULT = System.UInt32;
 
 namespace PDF_Scanner.AlphaBlending
 {
     /// <summary>
     /// IBitmapImage interface for bitmap specific functions.
     /// </summary>
+    /// <remarks>
+    /// Every method returns a native HRESULT, where S_OK (0) means success.
+    /// Members are declared in the native vtable order and must not be reordered.
+    /// </remarks>
     [ComImportAttribute]
     [GuidAttribute("327ABDAA-072B-11D3-9D7B-0000F81EF32E")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -19,14 +24,14 @@
         /// </summary>
         /// <param name="size">Size structure to be filled with the bitmap size</param>
         /// <returns>S_OK if size is valid</returns>
-        UInt32 GetSize(out Size size);
+        HRESULT GetSize(out Size size);
 
         /// <summary>
         /// Gets the bitmap's pixel format.
         /// </summary>
         /// <param name="pixelFormat">PixelFormatID enumeration to be filled with the bitmap's pixel format</param>
-        /// <returns>S_OK if size is valid</returns>
-        UInt32 GetPixelFormatID(out PixelFormatID pixelFormat);
+        /// <returns>S_OK if the pixel format is valid</returns>
+        HRESULT GetPixelFormatID(out PixelFormatID pixelFormat);
 
 
         /// <summary>
@@ -36,23 +41,24 @@
         /// <param name="flags">Combination of ImageLockMode flags that specify access type</param>
         /// <param name="pixelFormat">a PixelFormatID that specifies the pixel format to use for the resulting surface. If PixelFormatDontCare, the resulting surface uses the bitmap's pixel format</param>
         /// <param name="lockedBitmapData">BitmapData structure to be filled </param>
-        UInt32 LockBits(ref Rectangle rect, UInt32 flags, PixelFormatID pixelFormat, out BitmapData lockedBitmapData);
+        /// <returns>Returns S_OK if the call succeeds</returns>
+        HRESULT LockBits(ref Rectangle rect, UInt32 flags, PixelFormatID pixelFormat, out BitmapData lockedBitmapData);
 
         /// <summary>
         /// Releases all resources and flushes any cached data for a portion of a bitmap.
         /// </summary>
         /// <param name="lockedBitmapData">BitmapData structure that was used to pass attributes of the bitmap portion between LockBits and UnlockBits. The Scan0, Width, and Height members must be unchanged from LockBits call.</param>
         /// <returns>Returns S_OK if the call succeeds</returns>
-        UInt32 UnlockBits(ref BitmapData lockedBitmapData);
+        HRESULT UnlockBits(ref BitmapData lockedBitmapData);
 
         /// <summary>
-        /// Not implemented
+        /// Holds the GetPalette slot of the native layout. Not implemented.
         /// </summary>
-        UInt32 GetPalette();
+        HRESULT GetPalette();
 
         /// <summary>
-        /// Not implemented
+        /// Holds the SetPalette slot of the native layout. Not implemented.
         /// </summary>
-        UInt32 SetPalette();
+        HRESULT SetPalette();
     }
 }
